The user edit wizard looks for the programming-key driver when it is created, and after that the missing-driver state only goes away when a detection message arrives. Someone who installs the driver with the wizard open cannot ask it to look again, and gets no answer about whether the installation worked. Let the user request a new check at any time. A driver that is found should be treated exactly as a detected one. If it is still absent, the wizard should expose that, along with when it last looked. Opening the installation instructions should withdraw an earlier negative answer.

The view model asks the driver helper in its constructor whether the programming-key driver is installed, and stores the negated answer in IsProgrammingKeyDriverMissing. Right after that it registers for ProgrammingKeyDriversDetectedMessage, whose handler pairs the driver and sets the flag to false. So the state has one reading at construction and one way out of it, and that way depends on somebody else sending a message.

That leaves a gap at the moment the user cares most. The wizard offers a command that opens the installation instructions, so it expects people to go away, install something and come back. When they come back there is nothing to press. If the message arrives, the flag clears; if it does not, the wizard goes on claiming that the driver is missing although the helper could answer the question immediately. The sender of the message probably watches for drivers on its own schedule, but that still has to be checked, and the wizard should not have to rely on it.

The natural addition is a command that repeats the constructor's question. I generate it with RelayCommand, as the instructions command already is, and call it RecheckProgrammingKeyDriver. When the helper says yes, the command goes through OnProgrammingKeyDriversDetected instead of setting the flag itself. That matters because the handler pairs the driver first; a recheck that only cleared the flag would hide the warning and leave the driver unpaired. Publishing the message from here would be another route, but it would tell every other subscriber about a detection that they may act on, which is more than this wizard should decide.

A negative answer needs its own output. IsProgrammingKeyDriverMissing is already true in that case, so assigning true again raises no change notification and the press would look as if it did nothing. I add IsProgrammingKeyDriverStillMissing, which becomes true only after a check that the user asked for. Keeping it apart from the existing flag also keeps the meaning of that flag, so anything bound to it behaves as it does now.

One boolean still does not cover a second unsuccessful press, because it goes from true to true. For that I record the time of the check in ProgrammingKeyDriverCheckedAt. It changes with each check, so the page can show that the wizard really looked again. A counter would serve the same purpose, but a time is something a person can read directly. The constructor's check counts as a check as well, so both callers go through a small method that asks the helper and then notes the time. If the helper throws, the time is not touched, which is right because no answer was obtained.

Take a driver that is absent when the wizard is created and is installed a minute later, with no message arriving. Today IsProgrammingKeyDriverMissing is true from the constructor and stays true. With the new command, the press gets true from the helper, the driver is paired, IsProgrammingKeyDriverStillMissing ends up false and IsProgrammingKeyDriverMissing becomes false. If the installation has failed instead, the helper returns false: the missing flag stays true, the still-missing flag becomes true, and the time moves from the construction time to the time of the press.

The detection handler also has to withdraw the negative answer. Suppose a user presses too early, gets the still-missing notice, and the message arrives afterwards. Without a reset the two flags would contradict each other. I clear the notice before the missing flag, so a listener reacting to the second change never finds the notice still set. Pairing stays first, so if pairing throws, both flags keep their values and the wizard does not claim a success it has not had.

Opening the instructions should clear the notice too. At that point the user is starting another attempt, and the old answer would be sitting there when they return, looking like a verdict on the new installation. The page is still opened from the same constant; the only new effect of that command is the flag reset before it.

I considered disabling the new command through its can-execute state whenever the driver is present. The drawback is that the missing flag is changed from a messenger callback, and I do not know that the callback always runs on the UI thread. WPF marshals a simple property change from another thread for its bindings, but a can-execute notification raised there can fail inside a button. An early return when nothing is missing gives the same protection without that risk, and it also avoids pairing again on a late press. The view can hide the button through the existing flag.

Compatibility looks simple. The constructor keeps its three parameters, so the users page can go on resolving the wizard through the locator, and the wizard's code-behind still recognises the same type. The new members are additions, and the value that the missing flag gets at construction is computed from the same helper call. The page itself still needs a button and a text bound to the new members before users benefit.

Tests should use a fake driver helper and a real messenger. With the helper answering no at construction and yes on the recheck, pairing must happen once and both flags must be false. With no on both occasions, pairing must not happen, the missing flag must remain true and the still-missing flag must become true. A detection message after that must bring both to false.

Two smaller cases deserve a test as well. When the driver is present from the start, running the recheck must neither ask the helper again nor pair. The instructions command opens a browser, so its flag reset is awkward to cover in a unit test and is probably best checked by hand. For the time I would only assert that it is not earlier after a recheck than before it, since the clock is read directly and an exact value would make the test brittle.

@@ -4,6 +4,8 @@
  * initialize, then caches its data and enables its controls. It numbers the route's pages and
  * selects the first. A messenger subscription made in the constructor clears the missing-driver
  * flag once drivers are detected, and Dispose removes that subscription.
+ * The user can also ask for the driver to be looked for again. If it is found, it is handled as a
+ * detected driver; if not, a separate flag says that it is still missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +39,7 @@
         // route has finished initializing.
         _cmdDriveStart = new RelayCommand(StartEditUserRoute);
 
-        IsProgrammingKeyDriverMissing = !_driverHelper.IsMiniLinkProgrammingKeyDriverInstalled();
+        IsProgrammingKeyDriverMissing = !CheckProgrammingKeyDriverInstalled();
         // The registration lasts until Dispose unregisters it.
         _messenger.Register<ProgrammingKeyDriversDetectedMessage>(this, (_, _) => OnProgrammingKeyDriversDetected());
 
@@ -60,6 +62,24 @@
     [ObservableProperty]
     private bool _isProgrammingKeyDriverMissing;
 
+    /// <summary>
+    /// True once a check requested by the user has not found the driver. It returns to false when
+    /// the driver is detected or when the installation instructions are opened.
+    /// The toolkit generates the IsProgrammingKeyDriverStillMissing property from this field, with
+    /// change notification.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isProgrammingKeyDriverStillMissing;
+
+    /// <summary>
+    /// Local time of the latest check made by this wizard, including the one in the constructor.
+    /// It changes with every check, so a repeated check with the same outcome can be shown too.
+    /// The toolkit generates the ProgrammingKeyDriverCheckedAt property from this field, with
+    /// change notification.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime _programmingKeyDriverCheckedAt;
+
     private readonly ICommand _cmdDriveStart;
 
     public void Dispose()
@@ -74,6 +94,16 @@
         {
             _messenger.Unregister<ProgrammingKeyDriversDetectedMessage>(this);
         }
+    }
+
+    /// <summary>
+    /// Asks the driver helper whether the driver is installed and notes when it was asked.
+    /// </summary>
+    private bool CheckProgrammingKeyDriverInstalled()
+    {
+        var isInstalled = _driverHelper.IsMiniLinkProgrammingKeyDriverInstalled();
+        ProgrammingKeyDriverCheckedAt = DateTime.Now;
+        return isInstalled;
     }
 
     private async void StartEditUserRoute()
@@ -102,8 +132,10 @@
 
     private void OnProgrammingKeyDriversDetected()
     {
-        // The driver is paired before the flag is cleared.
+        // The driver is paired before the flags are cleared. The notice about an unsuccessful
+        // check goes first, so it is never set while the driver counts as present.
         _driverHelper.PairMiniLinkProgrammingKeyDriver();
+        IsProgrammingKeyDriverStillMissing = false;
         IsProgrammingKeyDriverMissing = false;
     }
 
@@ -112,5 +144,32 @@
     /// </summary>
     [RelayCommand]
     private void ShowProgrammingKeyDriverInstructions()
-        => WebHelper.OpenUrl(UserInterfaceConstants.ProgrammingKeyDriverInstallation);
+    {
+        // The user is about to try the installation again, so an earlier answer is out of date.
+        IsProgrammingKeyDriverStillMissing = false;
+        WebHelper.OpenUrl(UserInterfaceConstants.ProgrammingKeyDriverInstallation);
+    }
+
+    /// <summary>
+    /// The toolkit generates RecheckProgrammingKeyDriverCommand from this method.
+    /// </summary>
+    [RelayCommand]
+    private void RecheckProgrammingKeyDriver()
+    {
+        // A detection message may have arrived before the user asked. The command has no
+        // CanExecute, because the flag can change outside the UI thread.
+        if (!IsProgrammingKeyDriverMissing)
+        {
+            return;
+        }
+
+        if (CheckProgrammingKeyDriverInstalled())
+        {
+            // Same handling as for the message, so the driver is paired here as well.
+            OnProgrammingKeyDriversDetected();
+            return;
+        }
+
+        IsProgrammingKeyDriverStillMissing = true;
+    }
 }
